Piping several labels into Initialize-Axes gives a separate Axes for each one, with that label in XLabel. XLabels does not accept pipeline input, so anyone who wants one Axes carrying a series of X labels has to build a typed list first. Please add an opt-in switch, -CollectXLabels, that gathers the piped labels into the XLabels of a single Axes, in pipeline order and after any labels passed with -XLabels. Null labels should be skipped, XLabel left unset, and the caller's own list left unmodified. Without the switch, the output must stay as it is today.

The cmdlet has two parameters for X labels, and the pipeline reaches only one of them. XLabel is declared with ValueFromPipeline = true, while XLabels is a plain optional parameter that takes a complete list. ProcessRecord builds a fresh Axes every time it runs, copies the flagged values across and writes the result. PowerShell calls ProcessRecord once per piped object, so the number of Axes always follows the number of piped labels.

That suits someone who wants many axes with one label each. It does not suit the other natural reading of a stream of labels, which is one axis with many labels. The model has a property for exactly that, but the only way to fill it is to build a List of Label beforehand and pass it by name. A pipeline that already produces the labels has to be broken up to do so.

Take three labels a, b and c piped in with no other arguments. Under the present lines the first call sets XLabel to a and emits an Axes, the second does the same with b and the third with c. The caller gets three objects, and none of them has anything assigned to XLabels. With -CollectXLabels the same input should give one object whose XLabels holds a, b, c in that order and whose XLabel is never assigned.

My first thought is to put ValueFromPipeline on XLabels as well, but that does not solve it. The engine would still call ProcessRecord for each piped object, so each label would at best become a one-element list on its own Axes. It would also leave two parameters competing for the same input, and a single Label might then bind differently from how it does now. The missing piece is accumulation across records, not another binding.

Changing the default so that piped labels always accumulate is not acceptable either. Scripts that rely on one Axes per label would silently receive a single object of a different shape. An explicit switch keeps that decision with the caller. A SwitchParameter left out, or passed as -CollectXLabels:$false, converts to false, and ProcessRecord then goes straight on to build and write the model as before.

With the switch on, ProcessRecord has only one task: remember the bound label and return. The model has to be produced after the last record, and EndProcessing is the hook PowerShell provides for that. Both paths need the same construction, validation and output, so I move that body into a private WriteAxes method and call it from ProcessRecord in the normal mode and from EndProcessing in the collecting mode. The two modes then cannot drift apart in how they treat the remaining parameters or report errors.

The XLabel flag needs care. Its setter raises _XLabelSpecified on the first assignment and the flag is never cleared, so after a collecting run it is set and the field may still hold a label. If WriteAxes copied XLabel on the flag alone, the single Axes could carry a stray label in XLabel as well as the full list. The copy therefore also requires that the switch is off. The comments on the field and on the flag describe the old condition and name ProcessRecord as the method that copies, so they have to be corrected too.

Collecting also has to get along with -XLabels given explicitly. Ignoring either source would lose input without a word, and rejecting the combination seems needlessly strict when there is an obvious meaning: the named labels come first, then the piped ones. The merge goes into a new list. Calling AddRange on the list the caller passed would make it grow with every invocation, which is a nasty surprise when a script keeps that list in a variable and reuses it.

As a second example, suppose -XLabels holds just z and the pipeline delivers a, null and b. Today that gives three Axes, each with XLabels pointing at the list with z, and with XLabel assigned a, null and b in turn. With the switch there is one Axes whose XLabels is z, a, b, and the caller's list still has one element. The null is dropped because an empty slot in a series of labels carries no information, and because a call with no pipeline input at all also reaches ProcessRecord with XLabel null.

That last case matters. Running the cmdlet with the switch but without piped input collects nothing, and it should still give one Axes built from the other parameters. When the collected list is empty, WriteAxes falls back to the existing XLabels condition, so an omitted XLabels stays at whatever the new model holds and an explicit null is still passed through. An empty upstream pipeline behaves differently from today: ProcessRecord never runs, but EndProcessing does, so the caller receives one Axes and not none. I think that is right for a mode that promises a single object, and the parameter's summary should say so.

A label given by name, as in -XLabel a together with the switch, goes into XLabels as well. I could tell named binding from pipeline binding by inspecting the bound parameters at the start, but that makes the rule harder to explain. One rule, that every label bound to XLabel is collected while the switch is on, is easier to document and to predict.

Validation keeps its shape. Each error is still written as its own record, and the ArgumentException still follows before WriteObject can run. What differs in the collecting mode is the timing: the checks run once, on the finished Axes with the merged list, so a bad label is reported after the input has been read and nothing is emitted. In the normal mode the exception still interrupts at the record that caused it, and Axes already written for earlier labels stay written. The comments that speak of stopping a record and of one Axes per ProcessRecord call need new wording, since the method now serves both callers.

The storage for collected labels can be a readonly list created with the cmdlet instance. PowerShell creates a new instance for each invocation of the command, so nothing carries over from one pipeline to the next and no reset is needed in BeginProcessing. Memory grows with the number of piped labels, which cannot be avoided when they all end up in one object.

Tests should pin both modes side by side. Without the switch, and with it set to false, three piped labels must still give three Axes with XLabel set. With it, they must give one Axes with the labels in order and XLabel equal to that of a freshly constructed Axes. Further cases should cover the combination with -XLabels including the unchanged count of the caller's list, a null in the stream, an empty pipeline giving one object, and a model that fails validation giving error records and the exception but no output.

@@ -1,10 +1,11 @@
 /*
  * Defines a PowerShell cmdlet that builds one Axes model from its bound parameters and writes it
  * to the pipeline. Each parameter setter stores its value in a backing field and raises a matching
- * Specified flag. ProcessRecord then copies across only the flagged values and runs the model's
+ * Specified flag. WriteAxes then copies across only the supplied values and runs the model's
  * Validate. It either emits the model or reports every validation error and throws. XLabel also
  * binds from pipeline input, so ProcessRecord runs once per piped Label and emits a separate Axes
- * each time.
+ * each time. With CollectXLabels set, ProcessRecord only stores the labels, and EndProcessing
+ * emits a single Axes that holds all of them in XLabels.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,22 @@
     [OutputTypeAttribute(typeof(LorvaRio.Nsx.Policy.Model.Axes))]
     public class InitializeAxes : PSCmdlet
     {
-        /// <summary>
-        /// Backing field for XLabel, read through the property; ProcessRecord copies it only when
-        /// _XLabelSpecified is set.
+        private SwitchParameter _CollectXLabels;
+        /// <summary>
+        /// Labels gathered by ProcessRecord while CollectXLabels is set, in pipeline order. Stays
+        /// empty otherwise.
+        /// </summary>
+        private readonly System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.Label> _CollectedXLabels =
+            new System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.Label>();
+        /// <summary>
+        /// Backing field for XLabel, read through the property; WriteAxes copies it only when
+        /// _XLabelSpecified is set and CollectXLabels is not.
         /// </summary>
         private LorvaRio.Nsx.Policy.Model.Label _XLabel;
         /// <summary>
         /// Becomes true on the first assignment and is never cleared. Across several piped records,
-        /// the XLabel copy stays switched on once any value, including null, has been bound.
+        /// the flag stays raised once any value, including null, has been bound. It has no effect
+        /// while CollectXLabels is set.
         /// </summary>
         private bool _XLabelSpecified;
         private System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.Label> _XLabels;
@@ -50,7 +59,24 @@
         private bool _YLabelsSpecified;
 
         /// <summary>
-        /// Gets and sets the value of property 'XLabel', Default value is null.
+        /// Gets and sets the switch that gathers every label bound to XLabel into the XLabels of a
+        /// single Axes, after any labels passed in XLabels. Null labels are skipped. One Axes is
+        /// emitted at the end of the pipeline, even when no label was piped.
+        /// </summary>
+        [ParameterAttribute(Mandatory = false)]
+        public SwitchParameter CollectXLabels {
+            get {
+                return _CollectXLabels;
+            }
+
+            set {
+                this._CollectXLabels = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the value of property 'XLabel', Default value is null. With CollectXLabels
+        /// set, the label goes into XLabels and the property 'XLabel' is left alone.
         /// </summary>
         [ParameterAttribute(Mandatory = false, ValueFromPipeline = true)]
         public LorvaRio.Nsx.Policy.Model.Label XLabel {
@@ -68,7 +94,8 @@
         }
 
         /// <summary>
-        /// Gets and sets the value of property 'XLabels', Default value is null.
+        /// Gets and sets the value of property 'XLabels', Default value is null. With
+        /// CollectXLabels set, the collected labels follow the ones given here.
         /// </summary>
         [ParameterAttribute(Mandatory = false)]
         public System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.Label> XLabels {
@@ -143,18 +170,48 @@
         }
 
         /// <summary>
-        /// Cmdlet process data method.
+        /// Cmdlet process data method. Emits one Axes per record, or only stores the bound label
+        /// when CollectXLabels is set.
         /// </summary>
         protected override void ProcessRecord() {
+            if (this._CollectXLabels) {
+                // XLabel is also null when nothing was piped at all, so a null never becomes an
+                // entry of the collected list.
+                if (XLabel != null) {
+                    this._CollectedXLabels.Add(XLabel);
+                }
+                return;
+            }
+            WriteAxes();
+        }
+
+        /// <summary>
+        /// Cmdlet end method. Emits the single Axes when CollectXLabels is set; otherwise
+        /// ProcessRecord has already written everything.
+        /// </summary>
+        protected override void EndProcessing() {
+            if (this._CollectXLabels) {
+                WriteAxes();
+            }
+        }
+
+        /// <summary>
+        /// Builds one Axes from the supplied values, validates it and writes it to the pipeline.
+        /// </summary>
+        private void WriteAxes() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.Axes");
             var model = new LorvaRio.Nsx.Policy.Model.Axes();
             // Copying only flagged properties leaves every omitted property at whatever the
             // freshly constructed Axes holds, instead of overwriting it with this cmdlet's field
             // default.
-            if (this._XLabelSpecified) {
+            if (this._XLabelSpecified && !this._CollectXLabels) {
                 model.XLabel = XLabel;
             }
-            if (this._XLabelsSpecified) {
+            // Collected labels count as supplied even if XLabels itself was omitted.
+            if (this._CollectedXLabels.Count > 0) {
+                model.XLabels = MergeXLabels();
+            }
+            else if (this._XLabelsSpecified) {
                 model.XLabels = XLabels;
             }
             if (this._YAxisUnitLabelsSpecified) {
@@ -181,13 +238,26 @@
                     // caller sees all problems and not only the first.
                     WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, error));
                 }
-                // Throwing after the loop stops this record before WriteObject, so an Axes that
+                // Throwing after the loop leaves this method before WriteObject, so an Axes that
                 // failed validation never reaches the pipeline.
                 throw new System.ArgumentException();
             }
             // Reached only when validation reported nothing, and writes exactly one Axes per
-            // ProcessRecord call.
+            // WriteAxes call.
             WriteObject(model);
+        }
+
+        /// <summary>
+        /// Returns the labels passed in XLabels followed by the collected ones. The result is a new
+        /// list, so the list passed by the caller is not modified.
+        /// </summary>
+        private System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.Label> MergeXLabels() {
+            var labels = new System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.Label>();
+            if (XLabels != null) {
+                labels.AddRange(XLabels);
+            }
+            labels.AddRange(this._CollectedXLabels);
+            return labels;
         }
     }
 }
